A finished report is spread over several files: the placeholder image and stylesheet, the HTML pages, and the charts in their own subfolder. SaveContext gives each name back once, at creation, and keeps no overall record. Code that wants to pack, send or clean up a report has to scan the target folder and may pick up unrelated files. Please let callers ask SaveContext, through a public read-only OutputFiles property, for the names of all files written so far, relative to the report folder and in creation order. File names, contents and existing calls must stay as they are.

SaveContext is where the files of a report come into being. Its constructor copies images/empty_placeholder.gif and style2.css, newHtmlFile creates pages, and newChartFile creates images under charts/. Each of the two methods hands its name back through an out parameter and then forgets it. The two copied files are never announced at all, so a caller learns about them only by knowing what the constructor does.

The consequence is that nobody holds a full picture of the output. Whoever wants to pack or send the report must either collect every out value along the way or walk the directory afterwards. Walking the directory is a guess: nothing here guarantees that the target folder holds only this report's files. The object that creates the files is the natural one to answer the question.

One instance is also enough to cover a whole report. ReportContext takes the SaveContext of its outer context when it is nested and builds a fresh one otherwise, so sub-reports write through the same object as their parent. A list kept there gathers their pages too, with no merging step.

I considered having each caller keep its own list. That would spread the bookkeeping over every place that asks for a file, such as the online report context that calls newChartFile, and the two copied files would still be missed. I also considered enumerating the folder inside SaveContext on demand, but that inherits the stray file problem and loses the creation order. Recording at the moment of creation is small and exact.

The names should be relative to the report folder, with forward slashes. That is already the form newChartFile returns, charts/chart0.png, and the form the constructor uses for images/empty_placeholder.gif. Relative names suit an archive or a mail attachment, and a caller who knows the folder can prefix it. Absolute paths would tie the list to one machine and differ from what the out parameters give.

Take a report with a start page, one chart, and then a page for template Id r1. Today the caller receives start.html, charts/chart0.png and r1_0.html in three separate out values, and the object can list nothing. Afterwards those three out values are identical, and OutputFiles gives images/empty_placeholder.gif, style2.css, start.html, charts/chart0.png, r1_0.html in that order. Right after construction, before any page is requested, it gives just the first two.

The moment of recording matters. If File.CreateText or File.Create throws, the name must not be in the list, because a consumer would then try to open a file that was never made. So each name goes in only after the call that creates the file has returned. In newHtmlFile this means holding the StreamWriter in a local for a moment before wrapping it in the HtmlTextWriter. In newChartFile the right point is after the name has received its charts/ prefix, since the bare chart0.png would point at the wrong place.

For the copied files I prefer a small private helper that takes the relative name once. At present each copy spells its name twice, for source and target, and recording it would make a third time. The helper still calls File.Copy without overwrite, so an existing target throws as it does now, and the image is still copied before the stylesheet. It builds the target from m_path, the same field newHtmlFile writes to, so that field has to hold the path argument before the constructor reaches the copies.

The property returns a new string array on every read. Handing out the internal ArrayList would let a caller remove or reorder entries and spoil the answer for everyone else sharing the object. The price is that an array fetched early does not grow as more files are created, so it has to be read again at the end, and the comment should say so. ArrayList fits the untyped Hashtable already among the fields and needs no new using directive when written with its namespace.

Being listed does not mean being complete. The caller owns each writer and stream and must close it, so a page can be in the list while its text is still buffered. Tracking closure would mean wrapping the returned writer and FileStream, which is far more than this needs; a clear comment is enough. The header comment promises unique HTML names and the charts are numbered, so I do no duplicate check: the list simply holds one entry per creation.

A test should construct the object on an empty folder with a small domain folder beside it and check the two initial names. It should then create pages and a chart, and compare the list with the out values and with the files on disk, in order. Two more cases are worth pinning down: altering a returned array leaves the next read untouched, and a chart whose creation fails, for instance because a read-only file of that name already sits there, leaves the list as it was.

@@ -3,7 +3,9 @@
  * copies the placeholder image and style2.css there from domainPath. newHtmlFile then hands out
  * uniquely named HTML writers, and newChartFile hands out numbered PNG streams under charts/. The
  * first HTML file is always start.html; later ones take the template Id plus a counter for that
- * Id. The caller must close every returned writer and stream.
+ * Id. The caller must close every returned writer and stream. OutputFiles lists every file
+ * written so far, the two copied ones included, by its name relative to the target folder, so a
+ * finished report can be packed, sent or cleaned up without scanning that folder.
  */
 using System;
 using System.IO;
@@ -26,8 +28,8 @@
 
 			string dstDir = path + "images/";
 			Directory.CreateDirectory(dstDir);
-			File.Copy(domainPath+"images/empty_placeholder.gif", path+"images/empty_placeholder.gif");
-			File.Copy(domainPath+"style2.css", path+"style2.css");
+			copyDomainFile(domainPath, "images/empty_placeholder.gif");
+			copyDomainFile(domainPath, "style2.css");
 		}
 
 		public HtmlTextWriter newHtmlFile(ReportContext repctx, out string fileName) {
@@ -52,7 +54,12 @@
                 fileName = String.Format("{0}_{1}.html", baseName, n);
 			}
 
-			return new HtmlTextWriter(File.CreateText(m_path + fileName));
+			StreamWriter text = File.CreateText(m_path + fileName);
+
+			// Listed only now, so that a file that could not be created never shows up in
+			// OutputFiles.
+			m_outputFiles.Add(fileName);
+			return new HtmlTextWriter(text);
 		}
 
 		public FileStream newChartFile(ReportContext repctx, out string fileName) {
@@ -69,6 +76,9 @@
 			// The file is created under charts/, but the name given back is relative to the report
 			// folder, e.g. charts/chart0.png.
 			fileName = "charts/"+fileName;
+
+			// OutputFiles uses the same relative form, so the prefixed name is the one to list.
+			m_outputFiles.Add(fileName);
 			return f;
 		}
 		#endregion
@@ -84,6 +94,30 @@
 				return m_reportName;
 			}
 		}
+
+		/// <summary>
+		/// Names of all files written so far, in the order they were created. They are relative to
+		/// the report folder and use forward slashes, e.g. charts/chart0.png. Each read returns a
+		/// new array, so read it again after more files were created. A listed file may still be
+		/// incomplete until the caller has closed its writer or stream.
+		/// </summary>
+		public string[] OutputFiles {
+			get {
+				return (string[])m_outputFiles.ToArray(typeof(string));
+			}
+		}
+		#endregion
+
+		#region Private methods definition
+		/// <summary>
+		/// Copies a fixed file from domainPath to the same relative place in the report folder and
+		/// lists it in OutputFiles. Throws, and lists nothing, if the target already exists.
+		/// m_path must be set before the first call.
+		/// </summary>
+		void copyDomainFile(string domainPath, string relativeName) {
+			File.Copy(domainPath + relativeName, m_path + relativeName);
+			m_outputFiles.Add(relativeName);
+		}
 		#endregion
 
 		#region Fields of the class
@@ -94,6 +128,9 @@
 		System.Collections.Hashtable m_htmlFileNamesCount = new System.Collections.Hashtable();
 		int m_chartsCount = 0;
 
+		// Holds strings: one name relative to m_path for each file, in creation order.
+		System.Collections.ArrayList m_outputFiles = new System.Collections.ArrayList();
+
 		#endregion
 	}
 }
